When the outlier exclusion derives its own search radius, it widens the measured point spacing by a fixed 1.2. Callers with unevenly spaced scans cannot loosen or tighten that margin. They can only give up the derived radius and supply an absolute distance, which means knowing the spacing beforehand. Let callers of `Exclude` choose the margin as an optional setting. Existing calls must keep their results. The margin has no effect when an explicit radius is passed. A margin that is not a positive finite number should give the usual failure, with the input points handed back unchanged.

When `Exclude` receives NaN for `maxDistForSearchingNeighbors`, which is its default, it asks `CalcOptimalDistance` for a radius. That method takes the largest nearest-neighbour gap it measures and multiplies it by a literal 1.2. The comment above the multiplication calls 1.2 the default safety factor, yet nothing can supply a different one. The word "default" promises a choice that the code does not offer.

The margin matters because it decides how much sparser than the centre a point may lie and still be connected. The gap comes from the 20 points closest to the centre of gravity, so it describes the middle of the target. If a scan thins out toward the edge, 1.2 may be too tight and good edge points are dropped. If stray points sit close to the target, 1.2 may be too generous. No single number suits both cases.

The present way out is to pass an explicit radius, but that is a poor substitute. It is an absolute distance, so the caller has to know the point spacing, which is exactly what the derivation works out. `CalcOptimalDistance` is private, so a caller cannot fetch the measured value and scale it either. An explicit radius also skips the 20-point minimum, so a caller who only wanted a wider margin would lose that safeguard too. A relative factor keeps the derivation and the minimum, and changes only the one thing that needs tuning.

I therefore add `safetyFactor` as a last optional parameter of `Exclude` and hand it on to `CalcOptimalDistance`. Its default is a named constant, `DefaultSafetyFactor`, equal to 1.2, so the value sits beside the other tuning number. I prefer this to a settable static property, because a shared setting would let one call site alter the outcome of another. The count of 20 central points stays a constant: it governs which points are sampled, which is a different question from how much slack the result gets.

A concrete case: suppose the largest gap among the central points is 0.05. Today the radius is always 0.06, and a point 0.08 from its nearest neighbour is out of reach. With the new parameter left out, the product is still 0.05 times 1.2, so the radius stays 0.06. With `safetyFactor: 2.0` the radius becomes 0.1 and the same point counts as a neighbour. If the caller passes an explicit radius of 0.06 together with a factor of 2.0, the radius remains 0.06, because the derivation is never entered.

The checker target extractor calls `Exclude` twice, each time with just the points and the out array. Both calls compile unchanged and go on using 1.2. Placing the new parameter after `minNumOfDbscanCore` also keeps the meaning of any positional argument already in use. Someone who wants only the factor can name it in the call.

Some factors make no sense. Zero or a negative number gives a radius that no distance can be below, and an infinite one would make every point a neighbour, so the method could report success without having filtered anything. I refuse these at the top of `CalcOptimalDistance` by returning NaN, the same answer it gives for too few points. `Exclude` already turns a NaN radius into false, with `remainedPoints` set to the input array. Throwing would bring in a second style of failure for a method that reports trouble through its return value. The test is written as a negated comparison so that a NaN factor is caught by it as well.

Factors between zero and one stay legal, although they need care. The neighbour comparison is a strict less-than, so at exactly 1.0 the central point with the largest gap does not reach even its closest neighbour. That is a reason for a margin above one, not a reason to forbid smaller values, since a caller may want a strict filter. I record this next to the multiplication, and the parameter description says that larger values keep more distant points.

The documentation needs attention too. The worked example beside the multiplication holds only for 1.2, so it now names the factor and adds the result for 2. `Exclude` has only a summary at present, and with three optional numbers that influence one another I describe each parameter. That covers when the factor is ignored and when the method returns false.

A test could use a 5 by 5 grid with spacing 0.05 and one extra point 0.08 outside the middle of an edge. The default call should keep 25 points and `safetyFactor: 2.0` should keep all 26. Passing 1.2 explicitly should match the default call exactly. Factors of 0, -1, NaN and positive infinity should each return false with the input array itself in `remainedPoints`. Finally, a call with an explicit radius of 0.06 should give the same points whatever the factor is, including an unusable one.

@@ -12,12 +12,21 @@
         /// reports failure.
         /// </summary>
         private const int NumOfPointsClosetToTheCenter = 20;
+        /// <summary>
+        /// Margin put on the measured gap between the central points when the caller does not
+        /// choose one.
+        /// </summary>
+        private const double DefaultSafetyFactor = 1.2;
         #region Process
         /// <summary>
-        /// Calc the max dist of nearby points
-        /// </summary>
-        private static double CalcOptimalDistance(Point3D[] points)
-        {
+        /// Calc the max dist of nearby points, multiplied by the safety factor.
+        /// Gives NaN if there are too few points or the factor is not a positive finite number.
+        /// </summary>
+        private static double CalcOptimalDistance(Point3D[] points, double safetyFactor)
+        {
+            // step0.Refuse an unusable factor. The negated comparison catches NaN as well.
+            if (!(safetyFactor > 0.0) || double.IsInfinity(safetyFactor))
+                return double.NaN;
             // step1.Find the NumOfPointsClosetToTheCenter closest points to the center of gravity.
             if (points.Length < NumOfPointsClosetToTheCenter)
                 return double.NaN;
@@ -39,10 +48,12 @@
             };
             // step3. Calc the MAX of min distance between located-point and others
             double dist = points2.Select(a => FnMinDist(a)).Max();
-            // decide the optimal safety_factor, 1.2 is default.
-            dist *= 1.2;
+            // step4. Widen the gap by the safety factor. Neighbours are searched with a strict
+            // less-than, so with a factor of 1.0 the central point with the largest gap would not
+            // reach even its closest neighbour.
+            dist *= safetyFactor;
             // Example: if the largest nearest-neighbour gap among the 20 central points is 0.05,
-            // the search radius is 0.06.
+            // the search radius is 0.06 with the default factor of 1.2 and 0.1 with a factor of 2.
             return dist;
         }
 
@@ -128,16 +139,35 @@
         /// <summary>
         /// Clusters by DBSCAN algorithm. Noise reduction process is applied for each cluster.
         /// </summary>
+        /// <param name="points">Points to be filtered</param>
+        /// <param name="remainedPoints">
+        /// Points of the largest cluster, or the unchanged input if the result is false
+        /// </param>
+        /// <param name="maxDistForSearchingNeighbors">
+        /// Search radius, measured in plan. NaN derives it from the points closest to the center
+        /// of gravity.
+        /// </param>
+        /// <param name="minNumOfDbscanCore">
+        /// Number of points within the radius, the point itself included, that makes a core point
+        /// </param>
+        /// <param name="safetyFactor">
+        /// Multiplier for the derived radius; larger values keep more distant points. It must be
+        /// positive and finite, and is ignored if an explicit radius is passed.
+        /// </param>
+        /// <returns>
+        /// False if no radius can be derived or no cluster holds more than half of the points
+        /// </returns>
         public static bool Exclude(Point3D[] points, out Point3D[] remainedPoints,
                             double maxDistForSearchingNeighbors = Double.NaN,
-                            int minNumOfDbscanCore = 3)
+                            int minNumOfDbscanCore = 3,
+                            double safetyFactor = DefaultSafetyFactor)
         {
             // On every false return remainedPoints is the unchanged input array.
             remainedPoints = points;
             // NaN means "derive the radius"; passing an explicit radius skips the 20-point
-            // minimum.
+            // minimum and the safety factor.
             if (double.IsNaN(maxDistForSearchingNeighbors))
-                maxDistForSearchingNeighbors = CalcOptimalDistance(points);
+                maxDistForSearchingNeighbors = CalcOptimalDistance(points, safetyFactor);
             
             if (double.IsNaN(maxDistForSearchingNeighbors))
                 return false;
